The parameter wrapper debug page hides the cases it should help to explain. If no manager factory is assigned, or if the factory returns no manager, the list just becomes null. Null registrations are dropped without a word, at the level of an owner, a wrapper list or a single wrapper, so an incomplete page looks like a complete one. Each rebuild should report these cases in the application's trace output, naming the owner and key where they are known, and finish with a short summary. The list itself, its order and its header texts must stay as they are.

UpdateLists invokes the factory with ParameterWrapperManager?.Invoke() and, if manager is null, sets ParameterWrapperInfos to null and returns. That one branch covers two different situations: nobody has assigned a factory, or a factory exists and hands back null. Further down, three continue statements drop a null parameterWrapperPair.Value, a null parameterWrapperList.Value and a null parameterWrapper. None of them leaves a trace, which is awkward for a page whose purpose is to show what is registered.

The skips themselves are right, because there is nothing to list in those cases. What is missing is a report, so I keep the control flow and write to System.Diagnostics.Trace, which is in the standard library and only needs a using for System.Diagnostics. The obvious alternative is to add placeholder TextContent entries for the skipped items. I decide against it because it changes what ParameterWrapperInfos contains, and a bound view would then show rows that are not wrappers. A new status property would also need a view that binds to it.

In the null manager branch I check ParameterWrapperManager again to tell the two cases apart. A missing factory is reported as information, since the page can probably be rebuilt before anyone has assigned one. A factory that returns null is a warning, because someone did wire it up and it still yields nothing. Both paths still set the list to null and return.

For the skip warnings to be useful they must name the owner, and the type name alone does not separate two owners of the same type. The present header code already solves this by putting ContextKey in front when the key is an IViewModel with a non-null ContextKey, but it does so only after both null checks. I therefore work out ownerName at the top of the outer loop and headerText at the top of the inner loop, and build the TextListGroupingControlHeader from headerText. This replaces the if/else with its two constructor calls, and the warnings and the headers can no longer drift apart. The one side effect is that ContextKey is now read at most twice per owner, even for an owner whose value is null, and no longer again for every inner pair.

Take an owner of type MotorViewModel with ContextKey "Axis1" and a null list under the key "Speed". Today that pair vanishes silently. With the change it still produces no entry, but the trace gets the warning "Parameter wrapper debug page: Axis1/MotorViewModel: Speed has a null wrapper list and is skipped." If the list is present, the header text is "Axis1/MotorViewModel: Speed" both before and after.

Now suppose that this is the only registered list and that it holds a wrapper with an address, a null, and a wrapper whose ParameterAddress is null. The present lines add two entries, the second with null text, and say nothing about the null element. The new lines add the same two entries, write one warning for the null element, and end with "Parameter wrapper debug page: 2 entries listed, 1 without an address." I count missing addresses and do not warn about each one, because such a wrapper still appears in the list under its header, so the reader can already see it.

The summary is written after ParameterWrapperInfos is assigned, so it describes a list that has really been published. It also appears for an empty dictionary, as 0 entries, which separates an empty manager from a missing one. All messages are passed as a single string, so a brace inside a key or a ContextKey is not treated as a format placeholder. A rebuild with many null registrations writes many warnings, which I accept for a debug page.

The debug workspace creates this page through GenericPluginPage with the view model as a type argument, and no public member changes, so that use keeps compiling. A test should attach a TraceListener and pin down the different messages for a null factory and a null manager, one warning for each of the three kinds of skip, and the two numbers in the summary. It should also check that the entries and the header texts, with and without a ContextKey, are the same as today.

@@ -13,6 +13,7 @@
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.Base.Controls.TextListControl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zallevia.Commissioning.DataModel.UI.WPF.Interfaces.ParameterWrapperHandling;
 
@@ -79,23 +80,46 @@
 
             if (manager == null)
             {
+                // A missing factory can simply mean that the page is not wired up yet, whereas a
+                // factory that yields nothing points to a problem behind it.
+                if (ParameterWrapperManager == null)
+                {
+                    Trace.TraceInformation("Parameter wrapper debug page: no manager factory is assigned.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Parameter wrapper debug page: the manager factory returned null.");
+                }
+
                 ParameterWrapperInfos = null;
                 return;
             }
 
             var list = new List<TextContent>();
+            var entriesWithoutAddress = 0;
 
             foreach (var parameterWrapperPair in manager.RegisteredParameterWrapperDictionary)
             {
+                // The context key, if there is one, tells owners of the same type apart.
+                var ownerName = parameterWrapperPair.Key is IViewModel listItem && listItem.ContextKey != null
+                    ? $"{listItem.ContextKey}/{parameterWrapperPair.Key.GetType().Name}"
+                    : parameterWrapperPair.Key.GetType().Name;
+
                 if (parameterWrapperPair.Value == null)
                 {
+                    Trace.TraceWarning(
+                        $"Parameter wrapper debug page: {ownerName} has null registrations and is skipped.");
                     continue;
                 }
 
                 foreach (var parameterWrapperList in parameterWrapperPair.Value)
                 {
+                    var headerText = $"{ownerName}: {parameterWrapperList.Key}";
+
                     if (parameterWrapperList.Value == null)
                     {
+                        Trace.TraceWarning(
+                            $"Parameter wrapper debug page: {headerText} has a null wrapper list and is skipped.");
                         continue;
                     }
 
@@ -103,29 +127,27 @@
                     // wrappers. Example: ContextKey "Axis1", owner type MotorViewModel and inner
                     // key "Speed" give "Axis1/MotorViewModel: Speed". Without IViewModel, or with
                     // a null ContextKey, the header is "MotorViewModel: Speed".
-                    TextListGroupingControlHeader dictionaryKey;
-
-                    if (parameterWrapperPair.Key is IViewModel listItem && listItem.ContextKey != null)
-                    {
-                        dictionaryKey = new TextListGroupingControlHeader(
-                            $"{listItem.ContextKey}/{parameterWrapperPair.Key.GetType().Name}: {parameterWrapperList.Key}");
-                    }
-                    else
-                    {
-                        dictionaryKey = new TextListGroupingControlHeader(
-                            $"{parameterWrapperPair.Key.GetType().Name}: {parameterWrapperList.Key}");
-                    }
+                    var dictionaryKey = new TextListGroupingControlHeader(headerText);
 
                     foreach (var parameterWrapper in parameterWrapperList.Value)
                     {
                         if (parameterWrapper == null)
                         {
+                            Trace.TraceWarning(
+                                $"Parameter wrapper debug page: {headerText} contains a null wrapper, which is skipped.");
                             continue;
                         }
 
                         // A wrapper whose ParameterAddress is null still gets an entry, with null
                         // text.
-                        list.Add(new TextContent(dictionaryKey, parameterWrapper.ParameterAddress?.ToString()));
+                        var addressText = parameterWrapper.ParameterAddress?.ToString();
+
+                        if (addressText == null)
+                        {
+                            entriesWithoutAddress++;
+                        }
+
+                        list.Add(new TextContent(dictionaryKey, addressText));
                     }
                 }
             }
@@ -133,6 +155,9 @@
             // A new list is assigned instead of the old one being changed, so the setter raises
             // the property change that rebinds the view.
             ParameterWrapperInfos = list;
+
+            Trace.TraceInformation(
+                $"Parameter wrapper debug page: {list.Count} entries listed, {entriesWithoutAddress} without an address.");
         }
     }
 }
